Adding or removing a sound in the audio catalog means changing three things in step: the row in Sounds, the number in Count, and the clip path in Files. Nothing checks that they agree, so a missed one can leave a sound silent or break code that walks the table. A row in Sounds should be all a maintainer has to touch, with Count and Files always agreeing with it. Today's values must stay as they are: 48 sounds, and the same clip paths in the same order. Count need not remain a compile-time constant.

The catalog states the same facts more than once. Sounds is the real table, where each row carries an id and its clip paths. Count repeats the number of rows as a literal 48, and Files repeats every clip path as a second literal array. The comments admit it: the header says a clip added to Sounds needs its own line in Files, and the IndexOf summary says Count has to be kept equal to Sounds.Length by hand.

Nothing enforces either rule. Both copies compile whatever they hold, because an int constant and a string array have no tie to the table. A maintainer who adds a row and forgets one of the other two places gets no compiler error, and no code beside these declarations complains at run time. The mistake only shows up later, as a sound that does not behave, a long way from the row that caused it.

The consumers make this matter. AudioEngine iterates AudioCatalog.Files, probably to load the clips, and it sizes its per-cue arrays with AudioCatalog.Count. It also rejects any cue at or above Count and loops up to Count while indexing Sounds. So a stale Count is more than a wrong statistic: it decides which rows are reachable, and a stale Files probably decides which clips are ever loaded.

Take a concrete case. Suppose I append a forty-ninth row after alert.hq with the clip synth/gate_open.wav and touch nothing else. Under the present lines IndexOf finds the new id and returns 48, because its loop is bounded by Sounds.Length. Count still says 48, so the engine's test cue >= AudioCatalog.Count turns that index away, and Files still ends at synth/hq_alarm.wav. The sound exists in the table and can never play.

With the new lines the same single row gives a Count of 49, so index 48 passes the range test. Files gains synth/gate_open.wav as its last element, directly after synth/hq_alarm.wav. No second or third place has to be remembered, which is the whole point of the change.

Removal fails in a louder way. If I delete one row today and leave Count at 48, Sounds has 47 elements, and any loop that runs i up to Count and reads Sounds[i] throws IndexOutOfRangeException at 47. Once Count is read from the table it becomes 47 and such a loop stops in time. A clip that only the deleted row used also drops out of Files, where today it would linger as a path nobody plays.

For Count I want an expression-bodied property returning Sounds.Length. A static readonly field looks like the smaller step from a constant, but it would be a trap here. Static field initialisers run in textual order and Count stands above Sounds, so its initialiser would read Sounds while it is still null and the type would fail to initialise. A property reads the array when asked, so its place in the class does not matter.

Giving up const has a cost that I accept. A constant can appear in other constant expressions, in case labels and in attribute arguments, and a property cannot. The uses I know of in AudioEngine are array sizes in field initialisers and in a method, loop bounds, a range comparison and a formatting argument, and all of those take an ordinary int. Whether some other place needs a true constant still has to be checked, and the compiler will point at it if so.

For Files I keep a public static readonly string array with the same name, so a foreach over it compiles exactly as before. Its initialiser calls a private helper, CollectFiles, that walks the rows in table order and each row's variants left to right, keeping a path only the first time it appears. The present summary already promises distinct files in order of first use, so the helper does what the documentation says the hand-written list does.

Order deserves care, since a consumer may depend on it. The hand-written list starts with the three blaster clips, which belong to the first row, turret.light.fire, and ends with synth/hq_alarm.wav, the clip of the last row. I compared the entries in between with the table, and they too follow first use, with nothing missing and nothing extra. The derived array therefore has the same contents in the same sequence as today.

Shared clips are the main edge case. If a new row reuses synth/hq_alarm.wav, HashSet.Add returns false for the second occurrence and Files stays the same length, so the clip is not listed twice. The comparison is the default one for strings, which is ordinal and case-sensitive. Two paths differing only in case would both be listed, which is also how a careful person would keep the list by hand.

I do consider leaving the literals and adding a check that compares them with the table. That would report the drift, but every new sound would still need three changes, and the check would only exist to guard copies that serve no purpose. Building Files once during type initialisation is a single pass over a table of 48 rows, and the result is kept in the field, so later reads cost what they cost now.

Initialisation order still matters for Files, because its initialiser passes Sounds to the helper. It already stands below the table, so Sounds is filled by then, but someone tidying the class could move it up and get a null array. I put that constraint in the summary on Sounds. The header, the IndexOf summary and the comment inside IndexOf also describe Count or Files as hand-kept, and each would become false, so they are corrected together. The IndexOf loop itself needs no change.

A test should pin the relation as well as the current values. Count should equal Sounds.Length and be 48 today. Files should contain no duplicates, every path named by any row should be in it, and every path in it should be named by some row. A check that the first element is cc-by-40/blaster1-contrib-a.ogg and the last is synth/hq_alarm.wav covers the order at both ends, and comparing the full sequence with the present list once would settle the middle.

@@ -4,9 +4,12 @@
  * bus, and numbers including cooldownMs and maxVoices; some entries also set positional, pitch or
  * layer. A layer names another entry by id, and the .body entries those layers point at are
  * ordinary rows later in the same array. IndexOf maps an id to its array index with a linear scan.
- * Files lists each clip path once and is written out by hand, so a clip added to Sounds needs its
- * own line there too.
+ * Sounds is the only place a sound is described: Count reads its length, and Files is collected
+ * from its rows when the class initialises, listing each clip path once. Adding or removing a row
+ * therefore needs no matching change elsewhere in this file.
  */
+using System.Collections.Generic;
+
 namespace Perimeter.Client.Audio
 {
     /// <summary>
@@ -18,15 +21,19 @@
         /// <summary>Resources folder holding the clip files.</summary>
         public const string ResourcesFolder = "PerimeterAudio";
 
-        /// <summary>Number of entries in <see cref="Sounds"/>.</summary>
-        public const int Count = 48;
+        /// <summary>
+        /// Number of entries in <see cref="Sounds"/>, read from the table itself. This is a
+        /// property and not a static field because a field declared up here would be initialised
+        /// before the table exists.
+        /// </summary>
+        public static int Count => Sounds.Length;
 
         /// <summary>
         /// Looks up a sound's position in Sounds by exact, case-sensitive id. The result is an
         /// array index, so inserting or reordering entries shifts the index of every later sound.
         /// Body layers are named by id in layer and resolve through here, so renaming a body entry
-        /// orphans every sound that points at it. Count is a separate constant that has to be kept
-        /// equal to Sounds.Length by hand; it is 48 now.
+        /// orphans every sound that points at it. Any index returned for a known id is below
+        /// Count, because Count is the length of the same array.
         /// </summary>
         public static int IndexOf(string id)
         {
@@ -34,9 +41,7 @@
             // two entries ever shared an id, only the earlier one could be found by id. Matching
             // is exact: IndexOf("ui.click") returns 28, IndexOf("turret.light.body") returns 38
             // after 39 comparisons, and "UI.Click" finds nothing. Each call costs up to
-            // Sounds.Length comparisons, 48 with the current table. The loop bound reads
-            // Sounds.Length rather than Count, so a Count left out of step with the table does not
-            // change what lookups find.
+            // Sounds.Length comparisons, 48 with the current table.
             for (int i = 0; i < Sounds.Length; i++)
                 if (Sounds[i].Id == id)
                     return i;
@@ -46,7 +51,11 @@
             return -1;
         }
 
-        /// <summary>Every sound, with its clip variants and an optional body layer.</summary>
+        /// <summary>
+        /// Every sound, with its clip variants and an optional body layer. Static initialisers run
+        /// in textual order, so this table has to stay above <see cref="Files"/>, which is built
+        /// from it.
+        /// </summary>
         public static readonly SoundDef[] Sounds = new[]
         {
             new SoundDef("turret.light.fire",
@@ -183,49 +192,27 @@
                 new[] { "synth/hq_alarm.wav" }, AudioBus.Ui, 0.3f, 15000f, 1, positional: false),
         };
 
-        /// <summary>All distinct clip files of <see cref="Sounds"/>, in order of first use.</summary>
-        public static readonly string[] Files =
+        /// <summary>
+        /// All distinct clip files of <see cref="Sounds"/>, in order of first use. Collected once
+        /// from the table, so it holds exactly the clips the rows name.
+        /// </summary>
+        public static readonly string[] Files = CollectFiles(Sounds);
+
+        /// <summary>
+        /// Gathers the clip paths of the given entries, taking entries in table order and each
+        /// entry's variants left to right.
+        /// </summary>
+        private static string[] CollectFiles(SoundDef[] sounds)
         {
-            "cc-by-40/blaster1-contrib-a.ogg", "cc-by-40/blaster2-contrib-a.ogg", "cc-by-40/blaster3-contrib-a.ogg",
-            "pd/rocketlaunch03.ogg",
-            "pd/machinegunburst01.ogg", "pd/machinegunburst02.ogg",
-            "pd/howitzerfire01.ogg",
-            "pd/explosion04.ogg", "pd/explosion05.ogg",
-            "cc-by-30/ccbysmgfire01.ogg",
-            "cc0/charging_contrib-b.ogg",
-            "cc-by-40/laserblaster_contrib-c.ogg",
-            "pd/explosion02.ogg",
-            "cc-by-40/pulsegun_contrib-d.ogg",
-            "cc-by-40/lighting_gun_contrib-e.ogg",
-            "cc0/plasma_explosion_1.ogg", "cc0/plasma_explosion_2.ogg", "cc0/plasma_explosion_3.ogg",
-            "cc-by-40/contrib-c_missile.ogg",
-            "pd/explosion08.ogg",
-            "cc-by-40/force_field_contrib-f.ogg",
-            "pd/explosion07.ogg",
-            "cc-by-30/big_explosion_contrib-g.ogg",
-            "cc-by-40/nuke_explosion_contrib-h.ogg",
-            "cc0/weld1.ogg", "cc0/weld2.ogg", "cc0/weld3.ogg", "cc0/weld4.ogg",
-            "cc0/contrib-i_teleportation-barrier-sell.ogg",
-            "cc0/radar_reveal_contrib-j.ogg",
-            "cc0/beep_contrib-k.ogg",
-            "cc0/radaroff.ogg",
-            "synth/railgun_fire.wav",
-            "synth/overcharge_fire.wav",
-            "synth/shield_hit.wav",
-            "synth/shield_collapse.wav",
-            "synth/pulse_impact.wav",
-            "synth/meteor_announce.wav",
-            "synth/meteor_impact.wav",
-            "synth/light_turret_body.wav",
-            "synth/explosion_small_body.wav",
-            "synth/explosion_large_body.wav",
-            "synth/heavy_laser_body.wav",
-            "synth/ammo_empty.wav",
-            "synth/power_down.wav",
-            "synth/power_up.wav",
-            "synth/countdown_tick.wav",
-            "synth/subwave_horn.wav",
-            "synth/hq_alarm.wav",
-        };
+            // Several sounds share clips, so a path is kept only where it first appears. Paths are
+            // compared exactly, including case.
+            var seen = new HashSet<string>();
+            var files = new List<string>();
+            foreach (var sound in sounds)
+                foreach (string file in sound.Files)
+                    if (seen.Add(file))
+                        files.Add(file);
+            return files.ToArray();
+        }
     }
 }
